The FBO details window handles missing information badly. With no phone number on record it still offers a highlighted call button that reads only "+1 ". With no manager on record the value is blank, and with no fuel prices it still shows a price report date and age, though no price is listed. A pilot cannot tell a gap in the data from a display fault.

Missing manager, phone and fuel price details should say "Not reported", with no phone button and no price date in those cases. FBOs with complete records must look as they do today.

The top of the window treats its contact details unevenly. The Unicom row that follows the phone button is guarded with string.IsNullOrEmpty, so an FBO without a frequency gets no empty row. The manager and phone rows have no such check: FBOManager goes straight into AddLine, and the phone button is built from "+1 " plus whatever FBOPhoneNumber holds.

The phone case is the worst of them. With FBOPhoneNumber empty, the button's caption is just "+1 ", it is highlighted, and OnPhoneButtonClicked is attached to it. It is the most prominent thing near the top of the window and it offers an action that cannot lead anywhere. With FBOManager empty, the row is a label next to an empty box, which is less harmful but equally unclear.

Fuel prices have a related gap. Grades with a zero price are dropped, so an FBO with no prices gets no price rows at all, yet the row built from LastReportDate and DaysOld is added regardless. If that date was never filled in, it is probably the default DateTime, and the format "d MMM yyyy h:mmtt" would turn that into something like "1 Jan 0001 12:00AM" with a day count after it. Even a sensible date says little when there is no price for it to describe.

I could hide the missing rows, as the Unicom row does. For a radio frequency that is reasonable, since many fields probably have none. A manager, a phone number and fuel prices are what people open this window to find, so a silent omission would leave them wondering whether the window had failed. I prefer to state the gap, and to keep one constant, NotReportedText, so the three places cannot drift apart in wording. I leave the Unicom handling alone.

For the phone I branch before any button is created. An empty number gets an ordinary AddLine row without the extra 10 of height, because that height exists only to frame the button. Rows below therefore sit 10 pixels higher in that case. A number that is present goes through the same rectangle arithmetic, caption and handler as now. I build the local phone string by concatenating with "", which turns a null into an empty string, so one IsNullOrEmpty check covers both.

For prices I need to know whether any grade produced a row. Changing AddFuelPrice to return a flag and collecting it over ten calls would work, but the running offset already carries that information. I remember height in pricesTop before the first grade and compare afterwards: if it has grown, at least one price is shown and the date row belongs there; if not, a single "Fuel Prices" row takes its place. This relies on a dropped grade leaving height untouched, so I put that in a comment beside the comparison.

Take an FBO with an empty manager, an empty phone and all ten prices at zero. Today it gives a blank manager value, a "+1 " button and a lone report date; with the new lines it gives "Not reported" three times, with no button and no date. Take another with phone "555 0100" and only Self100LL priced. The button reads "+1 555 0100" both before and after, height exceeds pricesTop after the first grade, and the date row appears with the same text as now. A value made only of spaces still counts as present, which matches how the Unicom check behaves.

A test should pin down each gap separately: an empty and a null phone give no PushButton and one "Not reported" value, a null manager gives the same text, and all-zero prices give the "Fuel Prices" row without a date. It should also try a single non-zero price in the last grade, FullMOGAS, since the comparison has to hold wherever the price falls. One fully populated record should confirm that its rows and captions are unchanged.

@@ -40,6 +40,11 @@
 	private static BitmapFont m_FontHeader;
 	
 	private int m_VerticalSpacing = 3;
+
+	/// <summary>
+	/// Shown in place of a manager, phone number or fuel prices that the FBO record does not have.
+	/// </summary>
+	private const string NotReportedText = "Not reported";
 
 	private static ThemeBrush m_ColorGrayDark;
 	public FboDetailsView(IForm a,lorriRo.FBO.Info b,lorriRo.Airport.Header c) : base(a,false) { 
@@ -71,21 +76,30 @@
 		}
 		height = 2;
 		
-		AddLine("FBO Manager", this.m_FboInfo.FBOManager, ref height);
-		// The extra 10 makes this row taller than the others; its empty value field only serves as
-		// a frame, and the phone button is drawn over it, inset 5 pixels on each side and 3 pixels
-		// top and bottom.
-		TextField phoneLine = AddLine("Phone Number", "", ref height, 10);
-		Point location = phoneLine.Location;
-		r = new Rectangle(location.X, location.Y, phoneLine.Width, phoneLine.Height);
-		r.X += 5;
-		r.Y += 3;
-		r.Height -= 6;
-		r.Width -= 10;
-		PushButton phoneButton = ContentPanel.Add(new PushButton("+1 " + this.m_FboInfo.FBOPhoneNumber, r));
-		phoneButton.Clicked += OnPhoneButtonClicked;
-		phoneButton.OwnerForm = this;
-		phoneButton.Highlighted = true;
+		AddLine("FBO Manager", string.IsNullOrEmpty(this.m_FboInfo.FBOManager) ? NotReportedText : this.m_FboInfo.FBOManager, ref height);
+		string phone = "" + this.m_FboInfo.FBOPhoneNumber;
+		if (string.IsNullOrEmpty(phone))
+		{
+			// Without a number there is nothing to call, so a plain row replaces the button.
+			AddLine("Phone Number", NotReportedText, ref height);
+		}
+		else
+		{
+			// The extra 10 makes this row taller than the others; its empty value field only
+			// serves as a frame, and the phone button is drawn over it, inset 5 pixels on each
+			// side and 3 pixels top and bottom.
+			TextField phoneLine = AddLine("Phone Number", "", ref height, 10);
+			Point location = phoneLine.Location;
+			r = new Rectangle(location.X, location.Y, phoneLine.Width, phoneLine.Height);
+			r.X += 5;
+			r.Y += 3;
+			r.Height -= 6;
+			r.Width -= 10;
+			PushButton phoneButton = ContentPanel.Add(new PushButton("+1 " + phone, r));
+			phoneButton.Clicked += OnPhoneButtonClicked;
+			phoneButton.OwnerForm = this;
+			phoneButton.Highlighted = true;
+		}
 		if (!string.IsNullOrEmpty(this.m_FboInfo.Unicom))
 		{
 			AddLine("VHF Unicom", this.m_FboInfo.Unicom, ref height);
@@ -129,6 +143,7 @@
 			}
 		}
 		lorriRo.FBO.FuelPrice fp = this.m_FboInfo.Prices;
+		int pricesTop = height;
 		// AddFuelPrice drops zero prices, so only the grades that have a price get a row.
 		AddFuelPrice(StringTable.Lookup(235994), fp.Self100LL, ref height);
 		AddFuelPrice(StringTable.Lookup(236021), fp.Full100LL, ref height);
@@ -140,8 +155,17 @@
 		AddFuelPrice(StringTable.Lookup(235934), fp.Full8087, ref height);
 		AddFuelPrice(StringTable.Lookup(235969), fp.SelfMOGAS, ref height);
 		AddFuelPrice(StringTable.Lookup(236009), fp.FullMOGAS, ref height);
-		string updated = fp.LastReportDate.ToString("d MMM yyyy h:mmtt") + " (" + fp.DaysOld + StringTable.Lookup(235866);
-		AddLine(StringTable.Lookup(235921), updated, ref height);
+		// A dropped price leaves height as it was, so an unchanged height means no grade has a
+		// price and the report date would describe nothing.
+		if (height > pricesTop)
+		{
+			string updated = fp.LastReportDate.ToString("d MMM yyyy h:mmtt") + " (" + fp.DaysOld + StringTable.Lookup(235866);
+			AddLine(StringTable.Lookup(235921), updated, ref height);
+		}
+		else
+		{
+			AddLine("Fuel Prices", NotReportedText, ref height);
+		}
 		LabelLayer servicesHeader = ContentPanel.Add(new LabelLayer(StringTable.Lookup(235965), new Rectangle(5, height, 200, m_RowHeight), 0, m_FontStandard, null, null));
 		m_TextBlocks.Add(servicesHeader);
 		height += m_RowHeight + m_VerticalSpacing;
